Turning the device to landscape makes the recording player fill the screen, but turning it back to portrait leaves it that way, with the app bar still hidden. Opening a recording with the device already in landscape does not give full screen at all. Make the player follow the orientation in both directions and from the moment the page opens. Back in portrait, it should have the same placement and roughly 16:9 height as a page opened there. Full screen should also cover the status bar, and leaving the page must bring that bar back.

The full screen support is one-way today. OnConfigurationChanged looks only for landscape: it forces fullScreen to false and calls ToggleFullScreen, which then always takes its first branch. Nothing reacts to a change to portrait, so the layout chosen for landscape stays and the app bar stays invisible. The second branch of ToggleFullScreen, the one that should undo this, is never reached from that handler.

Calling the toggle for portrait as well would not be enough, because the second branch does not restore what was there before. It builds fresh layout parameters with full width and wrapped height. The height that OnCreateView computes from the screen width is lost, and so are any rules or margins the player's own layout gives it. The RemoveRule calls there work on a brand new object that has no rules, so they achieve nothing.

The third gap is at the start. OnCreateView sizes the player from the width and never looks at the orientation. If the device is already on its side when the page opens, no configuration change follows, and the player keeps its normal size until the user turns the device away and back.

Two sample cases make this concrete. On a screen 1080 pixels wide in portrait, the player starts at 1080 / 1.78, cut to 606 pixels high. After a turn to landscape it is match-parent on both axes. After a turn back to portrait it is, under the present lines, still match-parent with the app bar hidden. Under the new lines the portrait change restores the first layout, the width is measured as 1080 again, the height is 606 again and the app bar is visible.

The second case opens the page in landscape with a width of 1920. The present lines give 1920 / 1.78, cut to 1078, which is nearly the whole height of a 1080-pixel-high display before any bars are counted. The new lines still compute that 1078 for the normal layout, but switch to full screen before OnCreateView returns. When the device then turns to portrait, the height has to become 606, so the value from creation time cannot simply be put back. That is why the measurement moves into NormalPlayerHeight and runs again on each return to normal size.

For the restore itself I keep the layout parameters object the player has after inflation, in _normalLayout, and assign that same object again. The alternative the code suggests is to repair the second branch by building new RelativeLayout parameters with the right height. That would mean repeating in code whatever placement the layout resource declares, and the two could drift apart. Keeping the object avoids having to know its rules at all, and only its height needs refreshing.

I also replace the toggle with a method that takes the wanted state. A toggle suits a button, but orientation is a state, and the present handler shows the mismatch by resetting the flag just so that the flip lands on the right side. SetFullScreen(bool) compares the wanted state with fullScreen, returns if they agree, and otherwise applies one of the two layouts and records it. Both OnCreateView and OnConfigurationChanged can then ask the same question, whether the orientation is landscape, and pass the answer on.

Anything that is not landscape counts as normal size, so an undefined orientation falls on the safe side with the bars showing. A configuration change that leaves the orientation alone does nothing, because of the early return. One consequence is that a width change within portrait, such as resizing a split window, does not refresh the height. The present code does not handle that either, and I leave it out since it is a separate matter from full screen.

Hiding the app bar alone still leaves the status bar across the top, so I set the window's Fullscreen flag on the way in and clear it on the way out. This is an older window flag, but the sizing code already relies on the equally old DefaultDisplay call, and it needs no extra view or listener. I assume that the hosting activity does not ask for that flag on its own; if it did, clearing it here would be wrong, and that still has to be checked.

The window belongs to the activity and not to this fragment, which brings a new duty. If the user goes back while in landscape, the next page would otherwise inherit a missing status bar. So OnDestroyView calls SetFullScreen(false) before handing over to the base class, while the activity and the views are still at hand. The same call resets fullScreen, which matters if the fragment instance later builds a new view: with the flag left at true, the early return would skip the fresh player entirely.

The order in OnCreateView matters a little. The normal layout has to be captured before full screen can replace it, so the capture sits right where the height is set, and the orientation check comes at the end, once the app bar and the player are both found and the busy flag is set. The busy flag itself is untouched, and so is the choice of icon just above it. Audio recordings get the same treatment as video, as they do in the landscape handler today, which makes no distinction between them.

Whether OnConfigurationChanged is called at all depends on the activity declaring that it handles orientation itself. The existing handler suggests that it probably does. If it does not, Android recreates the activity and the check in OnCreateView picks the right layout, so the page behaves sensibly either way. In the recreating case OnDestroyView clears a flag on a window that is going away, which is harmless.

As for callers, the communication tests look up the SmartVideoView inside this fragment and wait for the fragment to be shown with its view model. Both keep working, because the player is the same view throughout and only its layout parameters change. ToggleFullScreen has no access modifier and is therefore private, so replacing it cannot break code outside the class.

A test should pin down the round trip first: open in portrait, note the player's height and the app bar's visibility, turn to landscape, turn back, and expect both values again. A second test should open in landscape, expect match-parent parameters at once, then turn to portrait and expect the height to follow the portrait width and not the landscape one. A third should leave the page in landscape and check that the activity's window no longer carries the Fullscreen flag.

@@ -3,8 +3,9 @@
  * view model busy until the player is ready or fails. OnCreateView binds the view model, sizes the
  * player from the screen width, and wires the controller and this fragment as prepared and error
  * listener. It then sets the stream URI, if one exists, and marks the view model busy. OnPrepared
- * or OnError clears that busy flag, and OnConfigurationChanged switches the player to full screen
- * when the device turns to landscape.
+ * or OnError clears that busy flag. The player fills the screen while the device is in landscape
+ * and has its normal size otherwise: OnCreateView and OnConfigurationChanged both follow the
+ * orientation, and OnDestroyView leaves full screen when the view goes away.
  */
 using System;
 
@@ -33,10 +34,15 @@
         private MediaController _controller;
         private AppBarLayout _appBar;
         /// <summary>
-        /// False while the player has its normal size. ToggleFullScreen reads this flag to pick a
-        /// layout and then flips it.
+        /// False while the player has its normal size. Only SetFullScreen changes this flag, so it
+        /// always tells which of the two layouts is in place.
         /// </summary>
         bool fullScreen;
+        /// <summary>
+        /// The layout parameters the player is inflated with. They are put back when full screen
+        /// ends, so that the placement from the layout resource is kept.
+        /// </summary>
+        private ViewGroup.LayoutParams _normalLayout;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Android.OS.Bundle savedInstanceState)
         {
@@ -48,12 +54,8 @@
             _appBar = view.FindViewById<AppBarLayout>(Resource.Id.appBarLayout);
 
             _videoView = view.FindViewById<SmartVideoView>(Resource.Id.videoPlayer);
-            var displaymetrics = new DisplayMetrics();
-            Activity.WindowManager.DefaultDisplay.GetMetrics(displaymetrics);
-            int width = displaymetrics.WidthPixels;
-            // The height is the width divided by 1.78, about a 16:9 frame. For example, a
-            // 1080-pixel-wide screen gives 1080 / 1.78 = 606.7, which the int cast cuts to 606.
-            _videoView.LayoutParameters.Height = (int)(width / 1.78);
+            _normalLayout = _videoView.LayoutParameters;
+            _normalLayout.Height = NormalPlayerHeight();
 
             // Passing false leaves out the fast-forward and rewind buttons.
             _controller = new MediaController(Activity, false);
@@ -78,17 +80,27 @@
             // Cleared again in OnPrepared or OnError.
             ViewModel.IsBusy = true;
 
+            // The page can be opened with the device already in landscape, and no configuration
+            // change follows in that case.
+            SetFullScreen(Activity.Resources.Configuration.Orientation == Android.Content.Res.Orientation.Landscape);
+
             return view;
         }
 
         /// <summary>
         /// Full screen uses match-parent size on both axes, aligns all four parent edges and hides
-        /// the app bar. The other branch uses full width and wrapped height and shows the app bar
-        /// again, which replaces the 16:9 height set in OnCreateView.
+        /// the app bar and the status bar. The other branch puts back the layout kept in
+        /// OnCreateView, with its height measured again, and shows both bars. Asking for the state
+        /// that is already in place does nothing.
         /// </summary>
-        void ToggleFullScreen()
+        void SetFullScreen(bool enabled)
         {
-            if(!fullScreen)
+            if(enabled == fullScreen)
+            {
+                return;
+            }
+
+            if(enabled)
             {
                 RelativeLayout.LayoutParams rp = new RelativeLayout.LayoutParams(RelativeLayout.LayoutParams.MatchParent, RelativeLayout.LayoutParams.MatchParent);
                 rp.AddRule(LayoutRules.AlignParentBottom);
@@ -96,19 +108,30 @@
                 rp.AddRule(LayoutRules.AlignParentLeft);
                 rp.AddRule(LayoutRules.AlignParentRight);
                 _appBar.Visibility = ViewStates.Invisible;
+                Activity.Window.AddFlags(WindowManagerFlags.Fullscreen);
                 _videoView.LayoutParameters = rp;
             }
             else
             {
-                RelativeLayout.LayoutParams rp = new RelativeLayout.LayoutParams(RelativeLayout.LayoutParams.MatchParent, RelativeLayout.LayoutParams.WrapContent);
-                rp.RemoveRule(LayoutRules.AlignParentBottom);
-                rp.RemoveRule(LayoutRules.AlignParentTop);
-                rp.RemoveRule(LayoutRules.AlignParentLeft);
-                rp.RemoveRule(LayoutRules.AlignParentRight);
+                // The width may differ from the one measured in OnCreateView, for example when the
+                // page was opened in landscape.
+                _normalLayout.Height = NormalPlayerHeight();
                 _appBar.Visibility = ViewStates.Visible;
-                _videoView.LayoutParameters = rp;
+                Activity.Window.ClearFlags(WindowManagerFlags.Fullscreen);
+                _videoView.LayoutParameters = _normalLayout;
             }
-            fullScreen = !fullScreen;
+            fullScreen = enabled;
+        }
+
+        /// <summary>
+        /// The height is the current screen width divided by 1.78, about a 16:9 frame. For example,
+        /// a 1080-pixel-wide screen gives 1080 / 1.78 = 606.7, which the int cast cuts to 606.
+        /// </summary>
+        int NormalPlayerHeight()
+        {
+            var displaymetrics = new DisplayMetrics();
+            Activity.WindowManager.DefaultDisplay.GetMetrics(displaymetrics);
+            return (int)(displaymetrics.WidthPixels / 1.78);
         }
 
         public void OnPrepared(MediaPlayer mp)
@@ -129,13 +152,16 @@
         public override void OnConfigurationChanged(Configuration newConfig)
         {
             base.OnConfigurationChanged(newConfig);
-            // Setting fullScreen to false first makes the toggle take the full screen branch
-            // whatever the flag held before. Only a change to landscape is handled here.
-            if(newConfig.Orientation == Android.Content.Res.Orientation.Landscape)
-            {
-                fullScreen = false;
-                ToggleFullScreen();
-            }
+            // Every orientation other than landscape gets the normal size.
+            SetFullScreen(newConfig.Orientation == Android.Content.Res.Orientation.Landscape);
+        }
+
+        public override void OnDestroyView()
+        {
+            // The status bar belongs to the activity's window, which outlives this view. Without
+            // this, leaving the page in landscape would keep the bar hidden on the next one.
+            SetFullScreen(false);
+            base.OnDestroyView();
         }
 
         public bool OnError(MediaPlayer mp, [GeneratedEnum] MediaError what, int extra)
